Order status records carry creation and modification audit fields, but nothing in the class keeps them consistent. Callers have to set the creation pair and the modification pair property by property, so it is easy to record who changed a row without recording when, or the reverse. There is also no direct way to ask whether a record has been modified, or who last touched it and when. The class should offer a way to create a record with its creation stamp, to stamp or clear a modification as one step, and to read the most recent change.

The class is a plain data holder. Every field has a matching virtual property with a trivial getter and setter. The creation audit pair, CreatedBy and CreatedDate, are an int and a DateTime, so they always hold a value, which is 0 and DateTime.MinValue until a caller assigns them. The modification pair, ModifiedBy and ModifiedDate, are Nullable and stay null until assigned. The two nullable properties carry SoapElement(IsNullable = true), so a null goes out as an explicit nil element in SOAP encoding.

The weakness is that the pairs only mean something together, and the class does nothing to keep them together. Recording a change takes two separate assignments. If a caller sets ModifiedBy to 7 and forgets ModifiedDate, the object reports a modifier with no modification time, and nothing in the type hints that anything is off. Reading the audit state is awkward in the same way. To find who last changed a record, a caller has to check ModifiedBy.HasValue and fall back to CreatedBy, and then do the same for the dates. That logic belongs next to the fields rather than copied into every caller.

I want four things. The first is a constructor that takes the creating user and time. The second is an IsModified flag. The third is a pair of read-only properties, LastChangedBy and LastChangedDate, that give the modification value when one is present and the creation value otherwise. The fourth is two methods, MarkModified and ClearModified, that set or reset both modification fields in one call.

Adding a constructor has a consequence I have to handle. Right now the class relies on the implicit parameterless constructor. XmlSerializer needs that constructor, the [Serializable] attribute implies it is used in other round trips, and the all-virtual members suggest a proxying ORM, which probably creates instances the same way. As soon as I declare a constructor with parameters, the compiler stops generating the default one. So I declare an explicit empty public constructor next to the new one. Existing code that writes `new AbstractOrder_Status_Master()` and then sets properties keeps working exactly as it does today.

Serialization is the next thing to check. The new properties are get-only and add no fields. XmlSerializer, including its SOAP reflection, skips public properties that have no setter, so the XML and SOAP shapes stay the same and no new elements appear on the wire. Binary serialization under [Serializable] works on fields, and the field set is unchanged. That matters, because a stored format or a service contract may depend on the current shape. Every new property and method is virtual, which matches the rest of the class and keeps it usable with proxy generators that insist on virtual public members.

For the timestamp I considered reading the clock inside MarkModified and the constructor. The file gives no hint whether these dates are local time or UTC, and picking one here could quietly disagree with how existing rows were written. So the caller passes the DateTime explicitly. This also makes the methods deterministic and easy to test. I also decided against a check that rejects a modification date earlier than CreatedDate. Records built with the parameterless constructor still have DateTime.MinValue as their creation date, and rows loaded from storage may carry dates from different clocks. A throw there would turn existing data into errors.

IsModified returns true when either ModifiedBy or ModifiedDate has a value. I chose "either" over "both" on purpose. A row loaded from storage that has only one of the two set has still been touched, and reporting it as unmodified would hide that half-written state. LastChangedBy uses GetValueOrDefault with CreatedBy as the fallback, and LastChangedDate does the same with CreatedDate. Each one therefore falls back on its own. If a row has ModifiedBy 7 and a null ModifiedDate, LastChangedBy reads 7 and LastChangedDate reads the creation date. That is the most honest answer the data allows. ClearModified sets both fields back to null, which is how a fresh row looks today.

Here is an example with a concrete input. Today, `new AbstractOrder_Status_Master()` followed by assigning CreatedBy 5 and CreatedDate 2024-01-10 09:00 gives ModifiedBy null, and any last-changed answer has to be worked out by the caller. With the new constructor, `new AbstractOrder_Status_Master(5, 2024-01-10 09:00)` gives the same CreatedBy and CreatedDate, ModifiedBy and ModifiedDate null, IsModified false, LastChangedBy 5 and LastChangedDate 2024-01-10 09:00. Calling MarkModified(7, 2024-02-01 14:30) then sets ModifiedBy 7 and ModifiedDate 2024-02-01 14:30, IsModified becomes true, LastChangedBy reads 7 and LastChangedDate reads 2024-02-01 14:30. ClearModified returns the object to the state it had right after construction.

A few comments need updating. The header comment says the modified values stay null until assigned. That is still true, but it should mention the constructor and the paired stamping helpers so a reader knows where to look. The example on the modifiedBy field says ModifiedBy.HasValue reads false for a new row, and I extend it so it also says IsModified reads false. The doc comment on the ModifiedBy property explains the nil element. I add one line saying that MarkModified sets it together with ModifiedDate and that ClearModified resets both.

None of the existing setters change. Callers that assign the audit fields one at a time still get exactly what they get today. The new members only add a consistent path alongside the old one. I also leave the creation pair without a separate stamping method. The constructor covers new records, and the existing setters remain available for rows loaded from storage.

Tests should cover the following. The parameterless constructor still yields CreatedBy 0, CreatedDate DateTime.MinValue and both modified values null. The two-argument constructor stores its arguments and leaves the modified pair null. MarkModified sets both fields and flips IsModified to true. ClearModified nulls both and flips IsModified back to false. With only ModifiedBy set, IsModified is true, LastChangedBy returns the modifier and LastChangedDate returns the creation date. Finally, an XmlSerializer round trip of a modified record should produce the same elements as before, with no entries for the new read-only properties.

@@ -2,7 +2,9 @@
  * Holds an order status: an int id, a description, a status string, who created it and when, and
  * optional modified values. The creation fields are plain int and DateTime, so they always hold a
  * value (0 and DateTime.MinValue until set). ModifiedBy and ModifiedDate are nullable and stay
- * null until assigned.
+ * null until assigned. A constructor taking the creating user and time fills the creation pair in
+ * one step; MarkModified and ClearModified set or reset ModifiedBy and ModifiedDate together, and
+ * IsModified, LastChangedBy and LastChangedDate read the audit state without touching it.
  */
 using System;
 
@@ -21,10 +23,24 @@
         private DateTime createdDate;
         /// <summary>
         /// Example: a new row may have CreatedBy 5 and ModifiedBy null; ModifiedBy.HasValue then
-        /// reads false.
+        /// reads false, and so does IsModified.
         /// </summary>
         private Nullable<int> modifiedBy;
         private Nullable<DateTime> modifiedDate;
+        /// <summary>
+        /// Kept explicitly so serializers and proxies can still create an empty instance.
+        /// </summary>
+        public AbstractOrder_Status_Master()
+        {
+        }
+        /// <summary>
+        /// Creates a record stamped with its creator and creation time; the modified values stay null.
+        /// </summary>
+        public AbstractOrder_Status_Master(int createdBy, DateTime createdDate)
+        {
+            this.createdBy = createdBy;
+            this.createdDate = createdDate;
+        }
         public virtual int Order_Status_Id
         {
             get
@@ -82,7 +98,8 @@
         }
         /// <summary>
         /// With IsNullable true, SOAP encoding writes a null here as an explicit nil element rather
-        /// than dropping it.
+        /// than dropping it. MarkModified sets it together with ModifiedDate; ClearModified resets
+        /// both to null.
         /// </summary>
         [System.Xml.Serialization.SoapElement(IsNullable = true)]
         public virtual Nullable<int> ModifiedBy
@@ -94,6 +111,16 @@
             set
             {
                 this.modifiedBy = value;
+            }
+        }
+        /// <summary>
+        /// True when either modified value is present, so a half-stamped row still counts as modified.
+        /// </summary>
+        public virtual bool IsModified
+        {
+            get
+            {
+                return this.modifiedBy.HasValue || this.modifiedDate.HasValue;
             }
         }
         [System.Xml.Serialization.SoapElement(IsNullable = true)]
@@ -108,5 +135,41 @@
                 this.modifiedDate = value;
             }
         }
+        /// <summary>
+        /// ModifiedBy when it has a value, otherwise CreatedBy.
+        /// </summary>
+        public virtual int LastChangedBy
+        {
+            get
+            {
+                return this.modifiedBy.GetValueOrDefault(this.createdBy);
+            }
+        }
+        /// <summary>
+        /// ModifiedDate when it has a value, otherwise CreatedDate.
+        /// </summary>
+        public virtual DateTime LastChangedDate
+        {
+            get
+            {
+                return this.modifiedDate.GetValueOrDefault(this.createdDate);
+            }
+        }
+        /// <summary>
+        /// Records a modification by setting ModifiedBy and ModifiedDate in one step.
+        /// </summary>
+        public virtual void MarkModified(int modifiedBy, DateTime modifiedDate)
+        {
+            this.modifiedBy = modifiedBy;
+            this.modifiedDate = modifiedDate;
+        }
+        /// <summary>
+        /// Resets ModifiedBy and ModifiedDate to null, as on a record that was never modified.
+        /// </summary>
+        public virtual void ClearModified()
+        {
+            this.modifiedBy = null;
+            this.modifiedDate = null;
+        }
     }
 }
